A template's member groups can only be written one group at a time, or read back as the two raw bytes that the device protocol uses. Nothing accepts those two bytes in the other direction. There is also no way to ask whether a given group belongs to the template, how many groups do, or which ones they are, and no way to add or remove all groups at once. The mask arithmetic therefore ends up repeated in callers.

The template should accept its members in the same two-byte form it produces, answer membership questions directly, and support selecting or clearing every group. The UI should be notified whenever any of these answers changes.

Today the member groups of a template live in a single ushort, mMembers, where bit g stands for group g. There are two ways to change it. The Members setter replaces the whole mask. SetMember(theIndex, theValue) sets or clears one bit, and it takes a bool? so a checkbox state can be passed straight through. On the way out, getMemberBytes returns the mask as a two-element array, low byte first and high byte second. That is the shape a device transfer needs. The only derived answer the class offers is HasMembers, which is true when the mask is not zero.

The gap is the reverse of getMemberBytes. When members arrive in the same byte form, for example when reading a template back from a device, the caller has to rebuild the ushort itself: `(ushort)(low | (high << 8))`. The byte order then gets encoded twice, once here and once in that caller, and the two copies can drift apart. A setter for the same layout belongs in the class that already defines the layout.

The second gap is querying. The device wrapper already filters its groups with `(ActiveTemplate.Members & (1 << theMember.Index)) != 0`. That is the membership test, written out at the call site because Tpl has no method for it. A single IsMember(int) method in the template puts that knowledge in one place. It should also reject indices outside the mask. In C#, a shift count on an int is taken modulo 32, so `1 << 17` tests a bit that a ushort does not have, and a negative index wraps around in ways nobody intends. I want IsMember to return false for anything outside 0..15, not produce a misleading bit test.

For the group count I am adding a private constant GROUP_COUNT of 16, tied to the width of the ushort. I would rather name that number once than write 16 in the bounds check and again in the enumeration. It stays private because the rest of the program has its own group count and I do not want to introduce a second public truth.

With IsMember available, MemberCount and MemberIndices are cheap to express. MemberCount counts the indices in 0..15 that pass IsMember. MemberIndices returns those indices in ascending order as a materialised list, so a binding or a caller that enumerates it twice does not re-evaluate it against a mask that may have changed in between. Both are read-only properties computed from mMembers. Nothing new is stored, so ToXml and InitWithXml keep reading and writing exactly the attributes they do now, and saved files are unaffected.

Selecting or clearing every group is the remaining piece. It fits next to SetMember and takes the same bool? so a "select all" checkbox can feed it directly. True sets the mask to ushort.MaxValue and anything else sets it to zero. That mirrors SetMember, where only `theValue == true` sets the bit and null counts as false. The method goes through the Members property rather than writing mMembers directly. Because the property only acts when the value differs, selecting all on a template that already has all groups raises nothing and does not mark it dirty.

The byte setter works the same way and assigns Members. I considered accepting an array of any length and using only what is there. But getMemberBytes always returns exactly two bytes, and quietly accepting one byte would leave the high groups in a state the caller never stated. So a null array, or one whose length is not 2, throws an ArgumentException naming the parameter. The method is spelled setMemberBytes, in the same lower-camel style as getMemberBytes, so the two read as a pair, even though the rest of the class uses Pascal case.

Notifications need a single home. Right now the Members setter raises "Members" through the CallerMemberName default and then "HasMembers". SetMember raises the same two names by hand, and it does so even when the mask did not change. Once MemberCount and MemberIndices exist, every change to the mask must also announce them, or a bound list of member groups would go stale. I am adding a private NotifyMembersChanged that raises "Members", "HasMembers", "MemberCount" and "MemberIndices", in that order. Both the setter and SetMember will call it. The existing events keep their relative order and are still followed by "IsDirty" from MarkDirty in the setter. SetMember keeps its habit of notifying unconditionally and marking dirty only when the bit actually changed. The only difference a listener sees is two more property names in the sequence.

I also thought about turning SetMember into a thin wrapper over the Members setter. That would remove the unconditional notification, which the checkbox handler in the templates view may well rely on to resync its state after a no-op click. I am leaving that behaviour alone, because the purpose here is to add capability, not to change how the existing path signals.

Here is a worked example. The templates test calls SetMember(9, true) and expects getMemberBytes to return { 2, 2 }, so group 1 is already set by then. That is mask 0x0202, or 514. Feeding { 2, 2 } into setMemberBytes on a fresh template gives Members = 2 | (2 << 8) = 514. IsMember(1) and IsMember(9) return true, MemberCount is 2, and MemberIndices is [1, 9]. The template becomes dirty, and listeners hear Members, HasMembers, MemberCount, MemberIndices and IsDirty. Today the same input has no counterpart in the class at all, and the caller has to do the shift itself.

A second example is SetAllMembers(true) on a template whose mask is 0. Members becomes 0xFFFF and getMemberBytes gives { 255, 255 }. MemberCount is 16 and HasMembers flips to true. Calling SetAllMembers(null) afterwards returns the mask to 0, HasMembers to false and MemberCount to 0. IsMember(16) and IsMember(-1) return false in every state. Without the bounds check, -1 would shift to bit 31 and test nothing meaningful.

InitWithXml still assigns Members from the "Members" attribute, so loading a file now also raises the two new property names. The Members value, the command handling and the call to UpdateTplCmdCount stay as they are. The start tests that copy a template through XML compare Members against `(1 << 2) | (1 << 5)` and still get the same 36.

Tests should pin down several things. The round trip: for a handful of masks, including 0, 0x0001, 0x8000 and 0xFFFF, setMemberBytes(getMemberBytes()) must reproduce the mask. The ArgumentException for null, for a one-byte array and for a three-byte array. IsMember at the edges 0 and 15, and its false result at -1 and 16. MemberIndices coming back in ascending order. SetAllMembers leaving IsDirty false when the mask is already full. Finally, a PropertyChanged listener attached before SetMember(3, true) should record IsDirty, then Members, HasMembers, MemberCount, MemberIndices and nothing else. That shows the consolidated notification did not drop or reorder the names callers already rely on.

@@ -20,6 +20,10 @@
 	{
 		#region Constants
 		private const string XML_COMMAND = "Command";
+		/// <summary>
+		/// Number of groups a template can hold (one bit of the member mask each).
+		/// </summary>
+		private const int GROUP_COUNT = 16;
 		#endregion Constants
 
 		#region Attributes
@@ -95,8 +99,7 @@
 				if (mMembers != value)
 				{
 					mMembers = value;
-					NotifyPropertyChanged();
-					NotifyPropertyChanged("HasMembers");
+					NotifyMembersChanged();
 					MarkDirty();
 				}
 			}
@@ -106,6 +109,22 @@
 		/// True when at least one group is a member.
 		/// </summary>
 		public bool HasMembers { get { return mMembers != 0; } }
+
+		/// <summary>
+		/// Number of member groups.
+		/// </summary>
+		public int MemberCount
+		{
+			get { return Enumerable.Range(0, GROUP_COUNT).Count(IsMember); }
+		}
+
+		/// <summary>
+		/// The indices of the member groups, in ascending order.
+		/// </summary>
+		public IEnumerable<int> MemberIndices
+		{
+			get { return Enumerable.Range(0, GROUP_COUNT).Where(IsMember).ToList(); }
+		}
 
 		/// <summary>
 		/// The commands of the template.
@@ -144,8 +163,23 @@
 				mMembers = newMembers;
 				MarkDirty();
 			}
-			NotifyPropertyChanged("Members");
-			NotifyPropertyChanged("HasMembers");
+			NotifyMembersChanged();
+		}
+
+		/// <summary>
+		/// True when group theIndex (0..15) is a member; false for any other index.
+		/// </summary>
+		public bool IsMember(int theIndex)
+		{
+			return theIndex >= 0 && theIndex < GROUP_COUNT && (mMembers & (1 << theIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Makes every group a member when theValue is true, else removes them all.
+		/// </summary>
+		public void SetAllMembers(bool? theValue)
+		{
+			Members = theValue == true ? ushort.MaxValue : (ushort)0;
 		}
 
 		/// <summary>
@@ -154,6 +188,18 @@
 		public byte[] getMemberBytes()
 		{
 			return new byte[] { (byte)(mMembers & 0xFF), (byte)(mMembers >> 8) };
+		}
+
+		/// <summary>
+		/// Sets the member mask from [low byte, high byte], the layout getMemberBytes returns.
+		/// </summary>
+		public void setMemberBytes(byte[] theBytes)
+		{
+			if (theBytes == null || theBytes.Length != 2)
+			{
+				throw new ArgumentException("Expected two bytes [low, high].", "theBytes");
+			}
+			Members = (ushort)(theBytes[0] | (theBytes[1] << 8));
 		}
 
 		/// <summary>
@@ -265,6 +311,17 @@
 		}
 
 		/// <summary>
+		/// Tells listeners that the member mask and everything derived from it may have changed.
+		/// </summary>
+		private void NotifyMembersChanged()
+		{
+			NotifyPropertyChanged("Members");
+			NotifyPropertyChanged("HasMembers");
+			NotifyPropertyChanged("MemberCount");
+			NotifyPropertyChanged("MemberIndices");
+		}
+
+		/// <summary>
 		/// Follows the commands as they come and go, so that their changes mark the template dirty.
 		/// </summary>
 		private void Commands_CollectionChanged(object theSender, NotifyCollectionChangedEventArgs theArgs)
